In DateTimeTemplateViewController, Dispose, UpdateVisibility and UpdateEnability each carry their own copy of the null check on the inner date control, which covers calls that arrive before the constructor has assigned it. The reason for the check is only explained in the constructor, so anyone adding another forwarded state has to know about it and copy the check by hand. Please have the rule expressed and explained in one place, so that each override states only what it passes on. Behaviour must stay exactly the same, including the order of steps on disposal and calls made before the inner control exists.

The wrapper passes its state and its disposal on to dtViewController, and three overrides do this behind the same test, `if (dtViewController != null)`. The test is needed because the field is assigned in the constructor body, which runs only after the base constructor has finished. If the base constructor calls a virtual member, the override runs while the field is still null. Whether the base class really does this still has to be checked, but the constructor comment explicitly allows for it, so I treat the protection as required.

The weakness is that one rule is written three times, while its explanation sits in the constructor, away from the places that apply it. UpdateVisibility and UpdateEnability have the same shape: a base call, a null check, and one assignment. In each of them the guard takes more lines than the work it protects. Someone adding another forwarded property has to notice the pattern and repeat it, and a forgotten check would only fail during construction, which is an awkward place to trace a NullReferenceException.

I want a single private method, ForwardToInner, that takes an `Action<DateTimeViewController>`, returns early when the field is null, and otherwise calls the action with the inner controller. Each override then says only what it forwards, for example `inner.Visible = Visible`. The method needs no new import, because Action lives in System and the file already uses DateTime from there. It is private, so nothing changes for the plugin code that creates the "From" and "To" controls and sets their SelectedDate and Text.

The null-conditional operator looks like the shorter answer, but it does not fit well. Assigning through `?.` is accepted only by very recent C# versions, so it would not safely cover Visible and Enabled, and unsubscribing from ValueChanged has the same limitation. Another option is one method that copies both Visible and Enabled, called from both overrides. I reject that because a visibility change would then also write Enabled on the inner controller, and the present code does not do that. Passing an action keeps each override limited to its own property.

Two example calls show that the results match. Suppose the inner controller exists and the wrapper's Visible is false when UpdateVisibility runs. Today the check passes and dtViewController.Visible becomes false; with the new lines ForwardToInner gets past its early return and the lambda writes the same false to the same object. Now suppose UpdateEnability runs while the field is still null. Today the assignment is skipped after base.UpdateEnability; with the new lines ForwardToInner returns before calling the action, so the assignment is skipped again and the base call has already happened, as before.

Dispose needs the most care, because its order matters. The handler must be detached before the inner controller is disposed, and base.Dispose must run last, even when there is no inner controller. I keep the first two steps together in one lambda, in their current order and with their comment. The early return leaves only ForwardToInner, not Dispose, so base.Dispose still follows in both cases. An exception thrown inside the lambda still propagates out of Dispose just as it does now, since ForwardToInner catches nothing.

The constructor comment has to change as well, because it says that the overrides themselves check for null. I reword it to name the three overrides and point to ForwardToInner, and I put the reason for the check beside the check itself. The lambdas capture the wrapper, and the delegates cost a small allocation per call. These are visibility, enabled-state and disposal calls, so that cost should not matter.

A test should pin down the forwarding rather than the helper. Changing Visible on the wrapper should reach the inner controller and leave its Enabled alone, and the same should hold the other way round. After disposal, a ValueChanged from the inner controller should no longer reach subscribers of the wrapper. The case before assignment is harder to cover, since it depends on when the base class calls the overrides, but simply constructing the wrapper without an exception would exercise it if such calls occur.

@@ -44,8 +44,9 @@
 
         public DateTimeTemplateViewController(IHtmlBindable bindedObject, string templateName, string parentId = null) : base(bindedObject, templateName, parentId)
         {
-            // Assigned only after the base constructor has run, so the overrides below check for
-            // null in case they are called before this point.
+            // Assigned only after the base constructor has run. Dispose, UpdateVisibility and
+            // UpdateEnability may be called before this point, so they reach the inner controller
+            // through ForwardToInner.
             dtViewController = new DateTimeViewController(bindedObject, ElementId);
         }
 
@@ -66,13 +67,13 @@
 
         public override void Dispose()
         {
-            if (dtViewController != null)
+            ForwardToInner(inner =>
             {
                 // The handler is detached before the inner controller is disposed, so no event
                 // from it reaches a disposed wrapper.
-                dtViewController.ValueChanged -= DtViewController_ValueChanged;
-                dtViewController.Dispose();
-            }
+                inner.ValueChanged -= DtViewController_ValueChanged;
+                inner.Dispose();
+            });
             base.Dispose();
         }
 
@@ -84,19 +85,25 @@
         protected override void UpdateVisibility()
         {
             base.UpdateVisibility();
-            if (dtViewController != null)
-            {
-                dtViewController.Visible = Visible;
-            }
+            ForwardToInner(inner => inner.Visible = Visible);
         }
 
         protected override void UpdateEnability()
         {
             base.UpdateEnability();
-            if (dtViewController != null)
+            ForwardToInner(inner => inner.Enabled = Enabled);
+        }
+
+        // Runs the action on the inner controller. Does nothing while the inner controller is not
+        // assigned yet, which is the case for any override called from the base constructor.
+        private void ForwardToInner(Action<DateTimeViewController> action)
+        {
+            if (dtViewController == null)
             {
-                dtViewController.Enabled = Enabled;
+                return;
             }
+
+            action(dtViewController);
         }
 
     }
